Every failed request to the listener looks the same to the calling code as a listener that has nothing to offer. A refused request, a timeout, an unreadable answer and a genuine "no offer" all come back as the same empty result, so a screen cannot tell the user whether there are no offers or the service could not be asked. Callers should be able to learn, for each request, which call it was and how it ended, including when they cancelled it themselves. Existing results, signatures and what goes over the wire must stay as they are.

The whole exchange with the listener ends in PostAsync, and that method has only one way to say that something went wrong: null. A non-success status becomes null on the return line, and the catch turns a connection failure, a cancellation, an unsupported content problem and a JSON error into null as well. On top of that, a perfectly good answer can also carry no offer. PickAsync then reads Offer off the response with a null-conditional, so by the time the caller has the value, all of these cases have collapsed into one.

That collapse is deliberate and I want to keep it. An offer is never important enough to raise an error, and callers probably lean on null meaning "show nothing". What is missing is a side channel for the code that does care. LicenceStoreViewModel holds an OfferClient, and a store screen is a natural place to want "could not reach the service, try again" instead of an empty page, though whether it should say that is for its own change.

The obvious alternative is to change the return types to something that carries both a value and a status. That breaks every existing caller, including the tests that await PickAsync and LadderAsync and use the results directly. Throwing instead of returning null breaks them in a worse way, at run time. A "last outcome" property on the client keeps the signatures, but two overlapping calls would overwrite each other, and a reader could pick up the wrong one.

An event fits better. Asked is raised once per request with the name of the public method that made it and a ListenerOutcome. Nobody has to subscribe, the results stay as they are, and overlapping calls each raise their own notification. It does not separate two simultaneous calls of the same method; I accept that, because a screen asking for one thing at a time does not need it, and a per-call token would mean touching the signatures after all.

For the name I prefer the method over the request path. The path is a wire detail, and subscribers comparing against "api/v1/offer" would tie themselves to it. CallerMemberName on PostAsync fills in "PickAsync" and its siblings without changing any call site, and a subscriber can compare with nameof. It needs the System.Runtime.CompilerServices import and nothing else.

The outcomes have to follow what really happened, not only the exception type. NotSupportedException is the awkward one: it can come from sending, for instance with an unsupported scheme in the base address, or from reading a body that is not JSON. So I keep a local flag, received, that turns true once a success status is in hand. A failure before that point is NoAnswer, and one after it is Unreadable. Cancellation is checked separately: if the caller's own token is cancelled the outcome is Cancelled, and otherwise the cancellation comes from the time limit set through Patience or from the HttpClient itself, which is NoAnswer even if it strikes while the body is being read.

Where the event is raised matters. If a handler ran inside the try, an HttpRequestException or a JsonException thrown by that handler would be swallowed and reported as a dead listener. So the exchange moves into SendAsync, which returns the answer together with the outcome, and PostAsync raises Asked afterwards, outside any catch. A handler's exception therefore reaches the caller of the method, and the documentation on the event says so. Since neither await uses ConfigureAwait(false), a handler runs in the context the caller started from, which is convenient for a view model.

Take PickAsync against a listener that answers 503. Today the result is null, and nothing else can be learned. With the new lines the result is still null, and Asked has fired with "PickAsync" and Refused. If the listener answers 200 with an offer of null, the result is again null, but the outcome is Answered. Those two are exactly the cases a screen wants to word differently. A 200 carrying an HTML error page gives null and Unreadable.

There are two situations without a notification. NextTestStepAsync returns before any request when the computer id is null or empty, so there is nothing to report, and I extend the comment there to say that. The other is an exception type the catch filter does not list: it escapes today and still escapes, and the event stays silent because the caller already gets the exception. I leave the filter alone, since widening it would be a different decision.

Tests should pin each outcome with a stub handler: a success with an offer, a success without one, an error status, a body that is not JSON, a thrown HttpRequestException and a token cancelled by the caller. Each should check both the unchanged return value and a single notification carrying the right method name. One more should have a subscriber throw an HttpRequestException and assert that it surfaces, because that is what a later tidy-up could quietly undo. An empty computer id should raise nothing at all.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,6 +24,17 @@
     /// An explicit key wins, then the environment variable, then the built-in default.
     /// </summary>
     private readonly string _key = key ?? Environment.GetEnvironmentVariable("DMX_PACKAGE_KEY") ?? DefaultKey;
+
+    /// <summary>
+    /// Raised once per request, just before the method that made it returns, with that method's name
+    /// and how the request ended. Tells a listener with nothing to offer from one that could not be
+    /// asked, which the results alone do not.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when no request is made or the request throws. An exception from a handler
+    /// reaches the caller of the method.
+    /// </remarks>
+    public event Action<string, ListenerOutcome>? Asked;
 
     public async Task<OfferToShow?> PickAsync(string placement, string computerId, string clientVersion, CancellationToken ct = default)
         => (await PostAsync<PickResponse>("api/v1/offer",
@@ -55,7 +67,7 @@
     /// <summary>The next test step the listener names for this computer, with its offer, or <c>null</c> when there is no computer id, no step, or the listener will not say.</summary>
     public async Task<(string Step, OfferToShow Offer)?> NextTestStepAsync(string computerId, CancellationToken ct = default)
     {
-        // Null or empty ids return before any request is made.
+        // Null or empty ids return before any request is made, so Asked is not raised either.
         if (string.IsNullOrEmpty(computerId))
         {
             return null;
@@ -75,6 +87,21 @@
     private static string AppVersion
         => System.Reflection.Assembly.GetEntryAssembly()?.GetName().Version?.ToString() ?? "";
 
+    /// <summary>How a request to the listener ended.</summary>
+    public enum ListenerOutcome
+    {
+        /// <summary>The listener answered and the answer could be read. It may still hold no offer.</summary>
+        Answered,
+        /// <summary>The listener answered with a non-success status.</summary>
+        Refused,
+        /// <summary>The listener reported success, but its answer could not be read.</summary>
+        Unreadable,
+        /// <summary>No answer came: the listener could not be reached or took too long.</summary>
+        NoAnswer,
+        /// <summary>The caller's own token ended the request.</summary>
+        Cancelled,
+    }
+
     private sealed record PreviewResponse([property: JsonPropertyName("offers")] OfferToShow[] Offers);
     private sealed record LadderResponse([property: JsonPropertyName("offers")] OfferToShow[] Offers);
     private sealed record PickResponse([property: JsonPropertyName("offer")] OfferToShow? Offer);
@@ -82,8 +109,19 @@
     private sealed record EventResponse([property: JsonPropertyName("recorded")] bool Recorded, [property: JsonPropertyName("checkoutUrl")] string? CheckoutUrl);
     private sealed record TestStepResponse([property: JsonPropertyName("step")] string? Step, [property: JsonPropertyName("offer")] OfferToShow? Offer);
 
-    private async Task<T?> PostAsync<T>(string path, object body, CancellationToken ct) where T : class
+    private async Task<T?> PostAsync<T>(string path, object body, CancellationToken ct, [CallerMemberName] string method = "") where T : class
     {
+        var (answer, outcome) = await SendAsync<T>(path, body, ct);
+        // Raised outside the try in SendAsync, so a handler's own exception is never taken for a
+        // dead listener.
+        Asked?.Invoke(method, outcome);
+        return answer;
+    }
+
+    private async Task<(T? Answer, ListenerOutcome Outcome)> SendAsync<T>(string path, object body, CancellationToken ct) where T : class
+    {
+        // True once a success status is in; a failure after that is about the body, not the listener.
+        var received = false;
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_baseUri, path))
@@ -99,14 +137,24 @@
             // whichever comes first, and covers reading the body as well as sending.
             timeout.CancelAfter(Patience);
             using var response = await _http.SendAsync(request, timeout.Token);
-            // A non-success status reads as "no offer", the same as an unreachable listener, so
-            // callers never see the status code.
-            return response.IsSuccessStatusCode ? await response.Content.ReadFromJsonAsync<T>(timeout.Token) : null;
+            // A non-success status reads as "no offer", the same as an unreachable listener. Only
+            // the outcome tells them apart; callers never see the status code.
+            if (!response.IsSuccessStatusCode)
+            {
+                return (null, ListenerOutcome.Refused);
+            }
+            received = true;
+            return (await response.Content.ReadFromJsonAsync<T>(timeout.Token), ListenerOutcome.Answered);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or OperationCanceledException
             or NotSupportedException or JsonException)
         {
-            return null;
+            return (null, ex switch
+            {
+                OperationCanceledException when ct.IsCancellationRequested => ListenerOutcome.Cancelled,
+                OperationCanceledException => ListenerOutcome.NoAnswer,
+                _ => received ? ListenerOutcome.Unreadable : ListenerOutcome.NoAnswer,
+            });
         }
     }
 }
